A new player starts with dollars, metric units and a 24-hour clock wherever they live, and has to correct each choice by hand. Add a public static GameplayConfiguration.FromCulture(CultureInfo) that returns a separate starting configuration matching the culture's region. Non-euro currencies should use dollars, language-only cultures should work, and a culture without a region should get today's standard values. Existing defaults must stay as they are.

The only starting point the class offers today is one fixed set of values: Currency.Dollar, Measurement.Metric and TimeNotation.twentyFourHour. SettingManager assigns that Default object to currentData.gameplayConfiguration, so a player in Germany starts with dollars and a player in the United States starts with metric units and a 24-hour clock. The platform already knows all three conventions, and nothing here asks it. I want a method that takes a CultureInfo and answers in this class's own enums, since the mapping belongs next to them.

I take the culture as a parameter instead of reading the current one inside. That lets the caller choose between the interface culture and the regional one, and lets a test pass a fixed culture. Changing the Default initialiser itself would be shorter, but it would silently alter what SettingManager gets now, so that stays put. The new method also builds its own object and spells out the three fallback values. Handing back Default, or copying from it, would be risky because its fields are publicly writable and the instance is shared, so its values may have moved by the time somebody asks.

RegionInfo supplies the ISO currency code and IsMetric. With only two currencies to choose from, EUR maps to Euro and everything else stays on Dollar, which means a Japanese player still sees dollars; the doc comment should say so. For the clock I read ShortTimePattern and look for a capital H, the 24-hour specifier. Searching for a lowercase h would be wrong, because some cultures put a quoted 'h' in a 24-hour pattern as a separator.

For de-DE, with its usual HH:mm pattern, the fixed values give Dollar, Metric and twentyFourHour, while the new method gives Euro, Metric and twentyFourHour. For en-US, with h:mm tt, it gives Dollar, Imperial and twelveHour. Two kinds of culture need care. The invariant culture has no region and RegionInfo rejects its name, so I return the fallback values before getting that far. A neutral culture such as "de" names only a language, so I resolve it through CreateSpecificCulture first. A specific culture is used as it was passed, which keeps any time pattern the user has customised on it.

Tests should pin de-DE, en-US, neutral "de" and the invariant culture, plus a non-euro metric region such as ja-JP for the dollar fallback. A cloned culture with its ShortTimePattern set by hand makes the clock check independent of the platform's culture data, and a pattern like HH 'h' mm belongs there. One more test should change a returned object and confirm that Default keeps its values. The only supporting change is the System.Globalization import. Nobody gets regional values until a caller asks for them, so switching first start over in SettingManager remains a separate decision.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class GameplayConfiguration
@@ -38,6 +39,41 @@
         measurement = Measurement.Metric,
         timeNotation = TimeNotation.twentyFourHour
     };
+
+    /// <summary>
+    /// Builds a starting configuration from the regional conventions of the given culture. Regions
+    /// that do not use the euro get Currency.Dollar. The result is always a new instance, so
+    /// applying settings to it leaves Default alone.
+    /// </summary>
+    public static GameplayConfiguration FromCulture(CultureInfo culture)
+    {
+        GameplayConfiguration configuration = new GameplayConfiguration
+        {
+            currency = Currency.Dollar,
+            measurement = Measurement.Metric,
+            timeNotation = TimeNotation.twentyFourHour
+        };
+
+        // The invariant culture has no region to read.
+        if (culture.Equals(CultureInfo.InvariantCulture))
+            return configuration;
+
+        // A language-only culture such as "de" is resolved to its usual region, e.g. "de-DE".
+        if (culture.IsNeutralCulture)
+            culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+        RegionInfo region = new RegionInfo(culture.Name);
+        if (region.ISOCurrencySymbol == "EUR")
+            configuration.currency = Currency.Euro;
+        if (!region.IsMetric)
+            configuration.measurement = Measurement.Imperial;
+
+        // "H" is the 24-hour specifier. A lowercase "h" may also be a quoted separator.
+        if (culture.DateTimeFormat.ShortTimePattern.IndexOf('H') < 0)
+            configuration.timeNotation = TimeNotation.twelveHour;
+
+        return configuration;
+    }
 
     /// <summary>
     /// Returns false for unknown identifiers so the caller can ignore them. A value that names no
